The `mouse` command with the name of a UI element doesn't move the cursor onto that element. It uses the element's anchored position, which is an offset from its anchor and not a screen pixel. A button anchored at the centre is therefore "clicked" near the bottom-left corner. Naming a UI element should put the cursor on the element's centre. `look` should report UI elements at that same screen point, so the printed coordinates can be typed back into `mouse X Y`.

Today `Point` has three branches. Plain `X Y` coordinates pass through. A `#ID` goes through `Screen`, which projects a world position with the player camera and rounds the result. A UI element's name returns `GetComponent<RectTransform>().anchoredPosition`. That last value is the pivot's offset from the anchor reference point, measured in canvas units. It only matches screen pixels in one case: the element is anchored at the bottom-left of an unscaled full-screen canvas. Take a button anchored at the middle of an overlay canvas on a 1920 by 1080 screen, with anchoredPosition (0, 0). Today `mouse` on it sets `Input.mousePosition` to (0, 0, 0), so a following `down Mouse0` lands in the screen corner, not on the button. With the fix it resolves to (960, 540, 0). `look` prints the same anchored value after "at", so anyone copying coordinates from it into `mouse X Y` hits the same wrong spot.

The fix is to compute the element's real screen centre. `rect.TransformPoint(rect.rect.center)` gives the centre of the rectangle in world space, whatever the pivot and anchors are. From there the canvas mode decides how to reach pixels. `UI()` already drops world-space canvases, so only two cases remain. On an overlay canvas, world coordinates already are screen pixels. On a screen-space-camera canvas, the canvas's `worldCamera` projects the point with `WorldToScreenPoint`. That is the same call `Screen` already uses for world objects. If such a canvas has no camera assigned, it renders like an overlay, so falling back to the raw world point is right. I find the canvas the way `UI()` already does, with `GetComponentInParent<Canvas>` and `renderMode`, so both agree on what counts as screen UI.

I considered using `rect.position` instead of the centre. It is the pivot, which for many elements sits on an edge or corner, so clicking it could miss the element entirely. I also considered leaving `look` alone. But the whole point of its "ui:" line is to tell a scripted player where things are. If it kept printing anchored positions while `mouse <name>` used pixels, the two would disagree. So the helper is an overload of `Screen` that takes a `RectTransform`. It rounds the same way as the existing overload and returns a z of 0, so `Point` and `Look` share one answer.

The visible changes are these. `mouse <name>` moves to the element's rounded screen centre. The "at" value in `look`'s ui lines is now that same point, printed as a Vector2 like the `screen` values for spawned objects. "size" still reports `sizeDelta` unchanged. Name lookup keeps its current behaviour, including `First` throwing when no element matches. `X Y` and `#ID` are untouched.

A test should place a centre-anchored element on an overlay canvas and check that `look` reports it at the screen middle. It should then check that `mouse <name>` followed by a click activates it. A second case with a scaled canvas would confirm the scale is taken into account, since `TransformPoint` carries the canvas's scale.

@@ -49,13 +49,24 @@
         for (int i = 0; i < frames && !Application.isQuitting; i++) EngineHost.Frame();
     }
 
-    // `X Y`, `#ID` (a spawned object's screen point) or the name of an active UI element.
+    // `X Y`, `#ID` (a spawned object's screen point) or the name of an active UI element (its centre on screen).
     static Vector3 Point(string where)
     {
         if (where.StartsWith("#")) return Screen(Spawned().First(n => n.NetworkObjectId == ulong.Parse(where.Substring(1))).transform.position);
         string[] xy = where.Split(' ');
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return new Vector3(x, Number(xy[1]), 0);
-        return UI().First(g => g.name == where).GetComponent<RectTransform>().anchoredPosition;
+        return Screen(UI().First(g => g.name == where).GetComponent<RectTransform>());
+    }
+
+    // Screen point of a UI element's centre: overlay canvases already work in screen pixels,
+    // camera canvases are projected through their camera.
+    static Vector3 Screen(RectTransform rect)
+    {
+        Vector3 world = rect.TransformPoint(rect.rect.center);
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        Camera camera = canvas && canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
+        Vector3 point = camera ? camera.WorldToScreenPoint(world) : world;
+        return new Vector3(MathF.Round(point.x), MathF.Round(point.y), 0);
     }
 
     static void Look()
@@ -96,7 +107,7 @@
             Graphic graphic = g.GetComponent<Graphic>();
             string content = graphic is TextMeshProUGUI label ? $"text '{label.text}'" : $"fill {((Image)graphic).fillAmount:0.00}";
             if (graphic is Image image && image.sprite) content += $" sprite '{image.sprite.name}'";
-            Console.WriteLine($"ui: {g.name} at {rect.anchoredPosition} size {rect.sizeDelta} {content} color {graphic.color}");
+            Console.WriteLine($"ui: {g.name} at {(Vector2)Screen(rect)} size {rect.sizeDelta} {content} color {graphic.color}");
         }
     }
 
